The layout arithmetic for a dashboard node's children is harder to follow than it should be. The size of the last child is found by working out every earlier child a second time, the column-or-row question is spelled out separately in four places, and splitter placement depends on comparing rendered fragments with one another. Please simplify this so that each child's size is worked out once, the orientation rule is stated once, and splitters follow from a child's position. The rendered output must stay exactly the same, including pixel sizes, rounding and element order.

The arithmetic I want to simplify lives in GetChildSize. For any child but the last it takes a percentage of SpaceForCells and rounds it, midpoints away from zero. For the last child it loops over all the earlier indices, calls itself for each one, sums the results and returns what is left. The rule is sound, because rounding errors end up in the last child and the sizes always add up to the available space. The awkward part is that the method answers for one index at a time, so the last child has to reconstruct work that was already done for its siblings.

The comment in that loop says the cost grows quadratically with the number of children. Reading the branch, I don't think that is right: only the last index enters the loop, and the calls it makes all take the other branch. A full pass over the children therefore computes each earlier size twice, which is wasteful but still linear. So this is not a performance problem. The recursion is misleading enough that its own comment misjudges it, and that is a good reason to remove it.

The natural shape is one method that walks the children once and returns all their sizes in order. It starts with the whole space for cells, rounds each child but the last from its percentage, subtracts that from what remains, and gives the remainder to the last child. The rule that the last child takes the rest then needs no recursion. I considered keeping the index-based method and storing earlier results in a field, but that adds state to the node for something only Render needs, and the recursion would still be there to puzzle over.

A worked example: take a height of 600, three children at 33.3 percent each and a cell spacing of 10, so 580 pixels are shared. Today index 0 gives 193.14, rounded to 193, index 1 gives the same, and index 2 computes both again, sums them to 386 and returns 194. With a single pass the remainder goes from 580 to 387 to 194, and the list is 193, 193, 194. The sizes are the same, and the rounding runs twice instead of four times.

Midpoints deserve a check as well, since they are where a careless rewrite would drift. With 195 pixels shared between two children at 50 percent, the first is 97.5 and rounds away from zero to 98, leaving 97 for the second. That is what the present lines give, and it holds as long as the percentage is applied to the full space and not to the shrinking remainder. I therefore keep the full space and the remaining space in two separate variables.

The small cases matter too. With a single child, the loop over the earlier children does nothing and the child gets the whole space without its percentage or the print-size setting being read, just as the last-index branch behaves now. With no children at all there must be no entry in the list, so adding the remainder needs a condition on the count. Print sizes keep replacing the normal ones for the earlier children whenever the layout defines them.

The second source of noise is orientation. The same comparison with CellSplitDirection.Horizontal appears in SpaceForCells, twice in GetChildAvailableSpace and once in Render for the CSS class. All four ask whether the children are stacked as a column. A private IsColumn property gives that question a name and one definition, and the existing comments about horizontal splits stacking vertically still explain it. GetChildAvailableSpace can then receive the size itself instead of an index and only decide which dimension it belongs to.

The third is the splitter loop. It adds a child and then a splitter unless the child is the same object as the last fragment, which is why its comment has to warn that fragments must be distinct instances. Position is what the loop really means. Adding a splitter before every child except the first gives the same sequence, child, splitter, child, splitter, child for three children, and drops the dependence on object identity. Using an index also lets the warning go.

One ordering detail changes internally: all sizes are now computed before the first child node is created, whereas today each size is computed just before its own node. The sizes depend only on the node, the layout and the spacing, so this should only be noticeable if reading one of them failed, and then the exception would simply come earlier. Every member I reshape is private, and the factory that constructs these nodes passes the same arguments as before.

A test should pin the output, not the helpers. Rendering the three-child example should give heights of 193, 193 and 194 with two splitters between them and none at either end, and the vertical counterpart should give the same figures as widths. The 50 percent case with an odd space would guard the rounding mode, and a node with one child should fill the whole space and contain no splitter. A layout with print sizes that differ from the normal ones would confirm the right percentages are still chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarmeFen.Portal.Printing.HtmlFragment.Scripts;
 using GarmeFen.Resources.Dashboards;
 using GarmeFen.Resources.Printing;
@@ -61,55 +62,55 @@
             // A horizontal split stacks children vertically, so the height is shared; each
             // splitter takes CellSpacing. For a height of 600, three children and spacing 10, 580
             // remain.
-            get { return ((_orientation == CellSplitDirection.Horizontal ? _availableSpace.Height.IntValue : _availableSpace.Width.IntValue)) - (NumSplitters * _dashboardThemeSizing.CellSpacing); }
+            get { return (IsColumn ? _availableSpace.Height : _availableSpace.Width).IntValue - (NumSplitters * _dashboardThemeSizing.CellSpacing); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the children are stacked as a column and share the height, rather than being lined up as a row and sharing the width.
+        /// </summary>
+        private bool IsColumn {
+            get { return _orientation == CellSplitDirection.Horizontal; }
         }
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Gets a <see cref="Pixels"/> value representing the size (width or height) the <see cref="DashboardCell">cell</see> at the given index should have when rendered, taking into account all children's sizes and the number of <see cref="DashboardSplitter">splitters</see>.
+        /// Gets the sizes (width or height) the children should have when rendered, in child order, taking into account all children's sizes and the number of <see cref="DashboardSplitter">splitters</see>.
         /// </summary>
-        /// <param name="index">The index direction (horizontal or vertical).</param>
-        /// <returns>The size the <see cref="DashboardCell"/> at the given index should have.</returns>
-        private Pixels GetChildSize(int index)
+        /// <returns>One size for each child of this node.</returns>
+        private List<Pixels> GetChildSizes()
         {
-            Pixels size;
+            var sizes = new List<Pixels>();
+            int spaceForCells = SpaceForCells;
+            int remainingSpace = spaceForCells;
+            for (int i = 0; i < _node.Children.Count - 1; i++) {
+                // Child sizes are percentages; print sizes replace them when the layout defines
+                // them.
+                double split = _dashboard.Layout.HasPrintSizes ? _node.Children[i].PrintSize : _node.Children[i].Size;
+                // With 580 pixels and a 33.3 percent split, 193.14 rounds to 193; midpoints round
+                // away from zero.
+                int size = (int)Math.Round(spaceForCells * split / 100, MidpointRounding.AwayFromZero);
+                sizes.Add(size);
+                remainingSpace -= size;
+            }
             // The last child takes whatever remains, so rounding errors in earlier children never
             // make the sum differ from SpaceForCells.
-            if (index == _node.Children.Count - 1) {
-                Pixels childSizeSum = 0;
-                for (int i = 0; i < index; i++) {
-                    // Recomputes every earlier child for each call, so the cost grows
-                    // quadratically with the number of children.
-                    childSizeSum += GetChildSize(i);
-                }
-
-                size = SpaceForCells - childSizeSum;
-            } else {
-                // Child sizes are percentages; print sizes replace them when the layout defines
-                // them.
-                double split = _dashboard.Layout.HasPrintSizes ? _node.Children[index].PrintSize : _node.Children[index].Size;
-                // With 580 pixels and a 33.3 percent split, 193.14 rounds to 193; midpoints round
-                // away from zero.
-                size = (int)Math.Round(SpaceForCells * split / 100, MidpointRounding.AwayFromZero);
+            if (_node.Children.Count > 0) {
+                sizes.Add(remainingSpace);
             }
-            return size;
+            return sizes;
         }
 
         /// <summary>
         /// Gets the <see cref="Size{Pixels}"/> theh given child should have.
         /// </summary>
-        /// <param name="index">The index of the child.</param>
+        /// <param name="childSize">The child's share of the width or height that the children divide among them.</param>
         /// <returns>A <see cref="Size{Pixels}"/> containing the child's allowed size.</returns>
-        private Size<Pixels> GetChildAvailableSpace(int index)
+        private Size<Pixels> GetChildAvailableSpace(Pixels childSize)
         {
-            var width = _orientation == CellSplitDirection.Horizontal
-              ? _availableSpace.Width
-              : GetChildSize(index);
-            var height = _orientation == CellSplitDirection.Horizontal
-              ? GetChildSize(index)
-              : _availableSpace.Height;
+            var width = IsColumn ? _availableSpace.Width : childSize;
+            var height = IsColumn ? childSize : _availableSpace.Height;
 
             return new Size<Pixels>(width, height);
         }
@@ -122,7 +123,7 @@
         {
             // A horizontal orientation lays the children out as a column and a vertical one as a
             // row.
-            _element.Attributes["class"] = "node " + (_orientation == CellSplitDirection.Horizontal ? "col" : "row");
+            _element.Attributes["class"] = "node " + (IsColumn ? "col" : "row");
             _element.Style[HtmlTextWriterStyle.Width] = string.Format("{0}px", _availableSpace.Width);
             _element.Style[HtmlTextWriterStyle.Height] = string.Format("{0}px", _availableSpace.Height);
             _element.Style[HtmlTextWriterStyle.ZIndex] = "1";
@@ -138,16 +139,17 @@
                 return new ScriptedHtmlGenericControlFragment(_element, cellContent.StyleSheets, cellContent.Scripts, cellContent.ClientObjectBuilders);
             } else {
                 // we have children
-                var childFragments = _node.Children.Select((child, i) => _dashboardRenderablePartFactory.CreateNode(child, _orientation.Flip(), GetChildAvailableSpace(i)).Render()).ToList();
-                foreach (var child in childFragments)
+                var childSizes = GetChildSizes();
+                var childFragments = _node.Children.Select((child, i) => _dashboardRenderablePartFactory.CreateNode(child, _orientation.Flip(), GetChildAvailableSpace(childSizes[i])).Render()).ToList();
+                for (int i = 0; i < childFragments.Count; i++)
                 {
-                    _element.Controls.Add(child.Control);
-                    // A splitter goes between children only, never after the last one; this
-                    // compares references, so the fragments must be distinct instances.
-                    if (child != childFragments.Last())
+                    // A splitter goes between children only, so every child but the first is
+                    // preceded by one.
+                    if (i > 0)
                     {
                         _element.Controls.Add(Splitter());
                     }
+                    _element.Controls.Add(childFragments[i].Control);
                 }
                 
                 return new ScriptedHtmlGenericControlFragment(_element, childFragments.SelectMany(f => f.StyleSheets), childFragments.Select(f => f.Scripts).Union(), childFragments.SelectMany(f => f.ClientObjectBuilders));
